The typed-numbers test reads only the units digit of the display, so a tens digit that is stale or wrong goes unnoticed. The test should check every digit shown after each typed number, including the one passed through on the way to 42.

After the first two keys the test asserts that display.number is 47 and that the units renderer carries the material named "7". Nothing there looks at the 4. After Key4 and Key2 it asserts that the number is 42, that the indicator carries correctMat and that congrats is green, without looking at any digit material. The comment says the display passes through 74 on the way, but no assertion stops at that value. What the user actually sees is the row of digit materials, and most of it goes unchecked.

Suppose the number is kept correctly but the tens renderer never gets a new material and still carries "0". Today 47 passes, because number is 47 and units reads "7". Reading the whole row gives "07" against an expected "47", which fails as it should. The second round has the same gap: if the materials stopped following the number after 47, display.number would still reach 42 and the digit row would never be questioned. With the row read at each step, a stale "47" is caught against "74" at once.

I could keep a second renderer local beside units and compare material names pair by pair, but that doubles the assertions at each step and says less when one fails. A small reader that walks display.displays and returns a single string compares directly with the typed number. The list probably runs from the units upward, so each further material name goes in front of what is already collected. I keep the existing units assertion, since it ties the "7" to one particular object and would expose a reversed order that the string alone might hide. The reader uses sharedMaterial, as that assertion does, so looking at a digit does not create a material copy.

74 is worth its own stop because it is where the two-digit limit first shows: typing 4 after 47 has to push the old 4 out and move the 7 up to the tens. There I check both number and the shown row, then the row again once 2 makes it 42. I leave out a number with a single digit, because whether the tens then shows a zero or stays blank still has to be checked. No existing check goes away, and the keys are clicked in the same order.

@@ -85,6 +85,16 @@
 			token.shells = shells;
 			token.table = table;
 			return token;
+		}
+
+		/// <summary>The digits a number display shows, the highest place first.</summary>
+		static string Shown(NumberDisplay display)
+		{
+			// The displays run from the units up, so each further digit goes in front.
+			string digits = null;
+			foreach (Renderer r in display.displays)
+				digits = r.sharedMaterial.name + digits;
+			return digits;
 		}
 
 		/// <summary>A template of a weight, as a prefab is: only its clones come alive.</summary>
@@ -522,6 +532,8 @@
 			// display.
 			Assert.Equal(47, display.number);
 			Assert.Equal("7", units.sharedMaterial.name);
+			// The 4 has moved up to the tens display.
+			Assert.Equal("47", Shown(display));
 			Assert.Same(indicator.wrongMat, indicator.renderer.sharedMaterial);
 			// Clicking the indicator while the number is wrong flashes the display red, and the
 			// exercise congrats stays white.
@@ -530,8 +542,12 @@
 			Assert.Equal(Color.white, congrats.material.color);
 
 			Host.Click("Key4");
+			// The display keeps two digits: from 47, typing 4 drops the old tens and gives 74.
+			Assert.Equal(74, display.number);
+			Assert.Equal("74", Shown(display));
 			Host.Click("Key2");
-			// The display keeps two digits: from 47, typing 4 gives 74 and then 2 gives 42.
+			// Typing 2 then drops the 7 and gives 42.
+			Assert.Equal("42", Shown(display));
 			Assert.Equal(42, display.number);
 			Assert.Same(indicator.correctMat, indicator.renderer.sharedMaterial);
 			// 42 matches the exercise's answer, so congrats flashes green and the keys lock.
